The rule that starts a new isolate when an antibiotic repeats does not recognise a repeat the same way results are stored, so isolates are split or merged wrongly. A drug code built from several name columns, or a MEDITECH code with asterisks, never matches its stored form. Blank drug-name cells in fixed-column layouts match each other and split every row. A drug that the row would not store can still force a split. With several methods per line, the wrong method is compared. The repeat test should judge exactly the entries, codes and methods that would be stored.

When `IfRepeatAntibioticThenNewIsolate` is on and no mapped field has changed, `ProcessNonHierarchicalRecord` walks every configured drug in `Globals.ImportFileDrugs`. It compares the raw cell in that drug's name column with `ResultDrugCode` for each of the first `localdrugcount` entries of `s_importAntibioticResults`. A match sets `newIsolate`, either at once when `s_numTestMethods` is 1, or after comparing `ResultTestMethod` with the row's method from `DetermineRecordTestMethod`.

The stored side is built differently. Lower in the same method, a drug that takes a slot gets `ResultDrugCode` from its name column. Then the second and third name columns, when mapped, are appended with `BacLinkConfigurationLibrary.MultipleFieldOutputDelimiter`. For MEDITECH files, asterisks are then stripped. The repeat check ignores both steps and compares a raw cell with a processed code. A lab that maps "AMP" in the name column and "10" in the second name column stores "AMP", the delimiter and "10". The next row's raw "AMP" never equals that, so repeats are never detected and two isolates are merged into one. For MEDITECH, a cell "GEN*" is stored as "GEN", and the next row's raw "GEN*" does not match either.

The check also looks at drug entries the row would never store. Storage happens only when `VariableSequence` is false, or when the name column and either the result or the qualitative result column are non-empty. The check has no such condition. A variable-sequence row that carries a drug name with empty result cells adds nothing to the isolate, yet it can still split it.

The opposite error shows up in fixed layouts. With `VariableSequence` false and name columns mapped, every drug takes a slot even when its cells are blank, so a stored code can be an empty string. A later row with the same blank name cell compares "" with "" and sets `newIsolate`. Every row in such a file then starts its own isolate. An empty drug name names no drug and should never count as a repeat.

The method comparison has the same mismatch. When `s_numTestMethods` is not 1, storage uses the drug's configured `DrugTestMethod` if `MultipleMethodsPerLine` is set, and the row's method otherwise. The check always compares with the row's method. In a multiple-methods-per-line file, the stored method is the drug's own. The row's method is whatever `DetermineRecordTestMethod` yields, so the repeat is judged against the wrong value.

All four faults have one cause. The check keeps a copy of the storage rules, and the copy has drifted. I do not want to patch each case inside the check, because the two paths would drift again. I will move three pieces of the storage logic into small private static helpers in this partial class, and both the storage loop and the check will call them. `ImportDrugTakesResultSlot` holds the slot condition exactly as it stands. `JoinImportDrugNameParts` appends the second and third name parts and applies the MEDITECH asterisk removal. `ImportDrugStoredTestMethod` returns the method string that storage would write for a drug.

I also considered making the check compare only the first name column of each stored result. That would mean keeping a second, unjoined copy of the code in every result slot. It would change the results structure that other routines probably read, and it still would not fix the MEDITECH case. Building the row's code the way storage builds it is local and keeps the stored format unchanged.

In the storage loop, the name column is still assigned only when present. `JoinImportDrugNameParts` is then called with the current `ResultDrugCode`, so a slot whose name column is missing keeps its old value with the extra parts appended, as it does today. The asterisk removal used to run after the method and guideline assignments. It now runs before them, and that order has no effect because those assignments do not touch the code. A null code in a MEDITECH file still fails on `Replace`, as it did before. The slot condition and the method choice are the same expressions as before, now behind a call, so stored results do not change at all.

In the check, each drug entry is skipped unless its name column is mapped, present and non-empty, and unless `ImportDrugTakesResultSlot` says the row would store it. The row's code is then built from the name cell through `JoinImportDrugNameParts`. If that leaves an empty string, which happens for a MEDITECH cell of only asterisks, the entry is skipped as well. The code is computed once per drug instead of once per stored result.

The stored side is still compared with `?? ""`. In the multiple-method branch, `DetermineRecordTestMethod` is still called before the comparison, as before. This keeps the side effect on `locRecordTestMethod` that later code and `CheckProcessIsolate` see. The comparison itself now uses `ImportDrugStoredTestMethod(i, locRecordTestMethod)`, which returns the drug's configured method under `MultipleMethodsPerLine` and the row's method otherwise.

Some edge cases need care. The old guard was `DrugNameFieldNumber != 0`. I use `<= 0` to skip, which matches the `> 0` tests used everywhere else in the method and avoids indexing a negative column. The `continue` paths leave `newIsolate` false, so the `if (newIsolate) break;` that follows needs no change. The single-method shortcut is unchanged: when `s_numTestMethods` is 1, any matching code splits the isolate. That includes the Vitek Observa case, where storage uses the row method. A Vitek Observa file with only one method cannot tell two methods apart anyway.

Here are two examples. First, a variable-sequence row has name "AMP", second name "10" and result "S". It follows a stored result whose code is "AMP", the delimiter and "10". Today the raw "AMP" does not match, `newIsolate` stays false, and a second AMP result joins the isolate. With the new lines the built code matches, and the row starts a new isolate. Second, a fixed-layout file has mapped but blank name cells in one drug slot. Today a second row compares "" with the stored "" and splits. With the new lines the blank entry is skipped and the row stays on the isolate, unless some other field differs.

Tests should cover four cases. The joined-name repeat and the MEDITECH "GEN*" repeat should both split. Blank name cells with `VariableSequence` false should no longer split. A variable-sequence drug with a name and no results should not split. With `MultipleMethodsPerLine` and several methods, the same drug repeated under its own configured method should split, and the same drug under a different configured method should not. A further test should confirm that stored codes, methods and guidelines are the same as before for ordinary rows.

The comments that described the inline storage rules move onto the helpers. The repeat-check comment is rewritten to state which entries are compared and how their codes and methods are built.

@@ -142,38 +142,50 @@
 						}
 					}
 				}
-				// Repeat-drug check. If a drug code in this row is already among the
-				// localdrugcount stored results, the row opens a new isolate. For example, a
-				// second row naming a drug already stored for this isolate splits it.
+				// Repeat-drug check. A drug entry of this row is compared with the localdrugcount
+				// stored results only if the row would store it, and its code is built exactly as
+				// it would be stored: name parts joined and, for MEDITECH, asterisks removed. If
+				// that code is already stored, the row opens a new isolate. An empty drug name is
+				// never a repeat, so blank name cells in fixed layouts do not split isolates.
 				if (Globals.BaclinkConfig.IfRepeatAntibioticThenNewIsolate && newIsolate == false)
 				{
 					int lastRepeatDrug = Information.UBound(Globals.ImportFileDrugs, 1);
 					for (int i = 1; i <= lastRepeatDrug; i++)
 					{
+						int drugNameFieldNumber = Globals.ImportFileDrugs[i].DrugNameFieldNumber;
+						if (drugNameFieldNumber <= 0 || currentRecord.Length <= drugNameFieldNumber || string.IsNullOrEmpty(currentRecord[drugNameFieldNumber]) || ImportDrugTakesResultSlot(currentRecord, i) == false)
+						{
+							continue;
+						}
+
+						string rowDrugCode = JoinImportDrugNameParts(currentRecord, i, currentRecord[drugNameFieldNumber]);
+						if (string.IsNullOrEmpty(rowDrugCode))
+						{
+							continue;
+						}
+
 						int resultCount = localdrugcount;
 						for (int j = 1; j <= resultCount; j++)
 						{
 							ref var result = ref s_importAntibioticResults[j];
-							if (Globals.ImportFileDrugs[i].DrugNameFieldNumber != 0 && currentRecord.Length > Globals.ImportFileDrugs[i].DrugNameFieldNumber)
+							if ((result.ResultDrugCode ?? "") == rowDrugCode)
 							{
-								if ((result.ResultDrugCode ?? "") == (currentRecord[Globals.ImportFileDrugs[i].DrugNameFieldNumber] ?? ""))
+								// With a single test method, any repeated drug code splits.
+								// With several methods, the split happens only when the stored
+								// result used the method this entry would be stored with: the
+								// drug's configured method when each line carries several
+								// methods, otherwise the method worked out for the row. So the
+								// same drug tested by two methods stays on one isolate.
+								if (s_numTestMethods == 1)
 								{
-									// With a single test method, any repeated drug code splits.
-									// With several methods, the row's method is worked out and the
-									// split happens only when the stored result used the same
-									// method. So the same drug tested by two methods stays on one
-									// isolate.
-									if (s_numTestMethods == 1)
+									newIsolate = true;
+								}
+								else
+								{
+									DetermineRecordTestMethod(ref locRecordTestMethod, currentRecord);
+									if ((result.ResultTestMethod ?? "") == (ImportDrugStoredTestMethod(i, locRecordTestMethod) ?? ""))
 									{
 										newIsolate = true;
-									}
-									else
-									{
-										DetermineRecordTestMethod(ref locRecordTestMethod, currentRecord);
-										if ((result.ResultTestMethod ?? "") == (locRecordTestMethod.ToInvariant() ?? ""))
-										{
-											newIsolate = true;
-										}
 									}
 								}
 							}
@@ -386,10 +398,8 @@
 					break;
 				}
 
-				// When VariableSequence is false, every configured drug takes a slot even if its
-				// cells are empty. When it is true, a drug takes a slot only if its name column
-				// and either its result or its qualitative result are non-empty.
-				if (Globals.BaclinkConfig.ImportFile.VariableSequence == false || (Globals.ImportFileDrugs[i].DrugResultFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[i].DrugResultFieldNumber && string.IsNullOrEmpty(currentRecord[Globals.ImportFileDrugs[i].DrugResultFieldNumber]) == false && Globals.ImportFileDrugs[i].DrugNameFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[i].DrugNameFieldNumber && string.IsNullOrEmpty(currentRecord[Globals.ImportFileDrugs[i].DrugNameFieldNumber]) == false) || (Globals.ImportFileDrugs[i].DrugQualResultFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[i].DrugQualResultFieldNumber && string.IsNullOrEmpty(currentRecord[Globals.ImportFileDrugs[i].DrugQualResultFieldNumber]) == false && Globals.ImportFileDrugs[i].DrugNameFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[i].DrugNameFieldNumber && string.IsNullOrEmpty(currentRecord[Globals.ImportFileDrugs[i].DrugNameFieldNumber]) == false))
+				// The same slot rule is used by the repeat-drug check above.
+				if (ImportDrugTakesResultSlot(currentRecord, i))
 				{
 					localdrugcount++;
 					// Fields whose source column is missing from this row are not assigned. The
@@ -400,17 +410,9 @@
 						result.ResultDrugCode = currentRecord[Globals.ImportFileDrugs[i].DrugNameFieldNumber];
 					}
 
-					if (Globals.ImportFileDrugs[i].DrugNameTwoFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[i].DrugNameTwoFieldNumber)
-					{
-						ref var drugCode = ref result.ResultDrugCode;
-						drugCode = drugCode + BacLinkConfigurationLibrary.MultipleFieldOutputDelimiter + currentRecord[Globals.ImportFileDrugs[i].DrugNameTwoFieldNumber];
-					}
-
-					if (Globals.ImportFileDrugs[i].DrugNameThreeFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[i].DrugNameThreeFieldNumber)
-					{
-						ref var drugCode = ref result.ResultDrugCode;
-						drugCode = drugCode + BacLinkConfigurationLibrary.MultipleFieldOutputDelimiter + currentRecord[Globals.ImportFileDrugs[i].DrugNameThreeFieldNumber];
-					}
+					// The further name parts are joined on, and the code is cleaned for its
+					// format, in the same way the repeat-drug check builds it.
+					result.ResultDrugCode = JoinImportDrugNameParts(currentRecord, i, result.ResultDrugCode);
 
 					if (Globals.ImportFileDrugs[i].DrugResultFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[i].DrugResultFieldNumber)
 					{
@@ -433,17 +435,7 @@
 						}
 					}
 
-					// The drug's configured method is used when there is a single test method
-					// (except for the format compared here) or when each line carries several
-					// methods. Otherwise the method worked out for the row is used.
-					if ((s_numTestMethods == 1 && (Globals.BaclinkConfig.ImportFile.FileFormat ?? "") != (TorroTec.BacLinkInputFileFormats.Vitek_Observa ?? "")) || Globals.BaclinkConfig.ImportFile.MultipleMethodsPerLine)
-					{
-						result.ResultTestMethod = Globals.ImportFileDrugs[i].DrugTestMethod.ToInvariant();
-					}
-					else
-					{
-						result.ResultTestMethod = locRecordTestMethod.ToInvariant();
-					}
+					result.ResultTestMethod = ImportDrugStoredTestMethod(i, locRecordTestMethod);
 
 					// The configured guideline applies unless it is the Multiple code. In that
 					// case the guideline read from the row is used.
@@ -455,13 +447,6 @@
 					{
 						result.ResultTestGuideline = locRecordTestGuideline;
 					}
-
-					if ((Globals.BaclinkConfig.ImportFile.FileFormat ?? "") == (TorroTec.BacLinkInputFileFormats.MEDITECH ?? ""))
-					{
-						// For this format, asterisks are removed from the drug code after all name
-						// parts have been joined.
-						result.ResultDrugCode = result.ResultDrugCode.Replace("*", string.Empty);
-					}
 				}
 			}
 
@@ -472,5 +457,57 @@
 				CheckProcessIsolate(recordhierarchy, firstIsolate, ref newPatient, ref newSpecimen, ref localdrugcount, ref locRecordTestMethod, ref locRecordTestGuideline, ref cancelConversion, sqliteInsertCmd);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether drug entry drugIndex of the row takes a slot in s_importAntibioticResults.
+		/// When VariableSequence is false, every configured drug takes a slot even if its cells are
+		/// empty. When it is true, a drug takes a slot only if its name column and either its
+		/// result or its qualitative result are non-empty.
+		/// </summary>
+		private static bool ImportDrugTakesResultSlot(string[] currentRecord, int drugIndex)
+		{
+			return Globals.BaclinkConfig.ImportFile.VariableSequence == false || (Globals.ImportFileDrugs[drugIndex].DrugResultFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[drugIndex].DrugResultFieldNumber && string.IsNullOrEmpty(currentRecord[Globals.ImportFileDrugs[drugIndex].DrugResultFieldNumber]) == false && Globals.ImportFileDrugs[drugIndex].DrugNameFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[drugIndex].DrugNameFieldNumber && string.IsNullOrEmpty(currentRecord[Globals.ImportFileDrugs[drugIndex].DrugNameFieldNumber]) == false) || (Globals.ImportFileDrugs[drugIndex].DrugQualResultFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[drugIndex].DrugQualResultFieldNumber && string.IsNullOrEmpty(currentRecord[Globals.ImportFileDrugs[drugIndex].DrugQualResultFieldNumber]) == false && Globals.ImportFileDrugs[drugIndex].DrugNameFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[drugIndex].DrugNameFieldNumber && string.IsNullOrEmpty(currentRecord[Globals.ImportFileDrugs[drugIndex].DrugNameFieldNumber]) == false);
+		}
+
+		/// <summary>
+		/// Appends the second and third name columns of drug entry drugIndex, when mapped and
+		/// present, to drugCode with MultipleFieldOutputDelimiter. For MEDITECH files, asterisks
+		/// are then removed from the joined code.
+		/// </summary>
+		private static string JoinImportDrugNameParts(string[] currentRecord, int drugIndex, string drugCode)
+		{
+			if (Globals.ImportFileDrugs[drugIndex].DrugNameTwoFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[drugIndex].DrugNameTwoFieldNumber)
+			{
+				drugCode = drugCode + BacLinkConfigurationLibrary.MultipleFieldOutputDelimiter + currentRecord[Globals.ImportFileDrugs[drugIndex].DrugNameTwoFieldNumber];
+			}
+
+			if (Globals.ImportFileDrugs[drugIndex].DrugNameThreeFieldNumber > 0 && currentRecord.Length > Globals.ImportFileDrugs[drugIndex].DrugNameThreeFieldNumber)
+			{
+				drugCode = drugCode + BacLinkConfigurationLibrary.MultipleFieldOutputDelimiter + currentRecord[Globals.ImportFileDrugs[drugIndex].DrugNameThreeFieldNumber];
+			}
+
+			if ((Globals.BaclinkConfig.ImportFile.FileFormat ?? "") == (TorroTec.BacLinkInputFileFormats.MEDITECH ?? ""))
+			{
+				drugCode = drugCode.Replace("*", string.Empty);
+			}
+
+			return drugCode;
+		}
+
+		/// <summary>
+		/// Returns the test method stored with drug entry drugIndex. The drug's configured method
+		/// is used when there is a single test method (except for the format compared here) or
+		/// when each line carries several methods. Otherwise the method worked out for the row is
+		/// used.
+		/// </summary>
+		private static string ImportDrugStoredTestMethod(int drugIndex, int locRecordTestMethod)
+		{
+			if ((s_numTestMethods == 1 && (Globals.BaclinkConfig.ImportFile.FileFormat ?? "") != (TorroTec.BacLinkInputFileFormats.Vitek_Observa ?? "")) || Globals.BaclinkConfig.ImportFile.MultipleMethodsPerLine)
+			{
+				return Globals.ImportFileDrugs[drugIndex].DrugTestMethod.ToInvariant();
+			}
+
+			return locRecordTestMethod.ToInvariant();
+		}
 	}
 }
